When the thread that builds a UINotifyObservableCollection also changes it, handlers hear about the change only after the changing call has returned, when the collection may already hold something else. An Add can then be announced for an item that is gone. Changes made on that thread should be announced before the call returns. Changes from other threads should still be posted, and notifications must stay in order.

Both overrides hand every notification to a Post method, and that queues it on the captured SynchronizationContext whichever thread made the change. For a background thread that is the point of the class. For the thread that built the collection it is harmful: the event args describe a state that may have passed by the time a handler runs, and a bound view that checks the args against the contents can find them inconsistent.

Take an empty collection built on a UI thread, where one method calls Add("a") and then Clear(). Today both calls return before any handler runs, so the handler receives an Add for index 0 while Count is already 0. With the new lines the Add handler runs inside Add and sees Count as 1, then the Reset handler runs inside Clear and sees 0. Handlers now run inside the changing call, so an exception from one surfaces there too, as with a plain ObservableCollection.

To recognise the right thread I could compare SynchronizationContext.Current with the stored context. I don't trust that, because WPF can install a fresh context object for each dispatcher operation, and the comparison would then fail on the very thread I care about. Remembering the building thread in a field initialiser is steadier. It assumes that the captured context runs its callbacks on that thread, which holds for the WPF and Windows Forms contexts. The protected Context setter can break that assumption, since a replacement may belong to some other thread, so assigning it clears the remembered thread and everything is posted as it is now. A missing context also still goes down the posting path, so that case behaves as before.

Raising directly brings an ordering risk. If a background thread adds "a" and its three notifications are still queued when the UI thread adds "b", announcing "b" at once would overtake "a". I therefore count queued notifications and raise directly only when the count is zero; here "b" is posted behind "a". The handler for "a" can still find "b" already present, which is inherent in posting. The count goes down just before each queued notification is raised, so a throwing handler can't leave it stuck. I keep that bookkeeping in the posted callback and not in the Raise methods, because those are protected and a subclass calling one directly would upset the count.

A test needs a context that queues callbacks and lets the test drain them on the building thread. It should pin down that an Add on that thread notifies before returning, that an Add from another thread notifies nobody until the queue is drained, and that a building-thread Add made while that queue is non-empty arrives after the earlier one. A subclass that assigns Context should still see everything posted. The opening comment says notifications are never raised on the changing thread, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
- * An ObservableCollection whose CollectionChanged and PropertyChanged notifications are not raised
- * on the thread that changes the collection. Instead they are posted to the SynchronizationContext
- * captured when the collection was built. Both overrides pass their event args as the Post state,
+ * An ObservableCollection that raises CollectionChanged and PropertyChanged at once when the thread
+ * that built it makes the change and no earlier notification is still queued. Otherwise they are
+ * posted to the SynchronizationContext captured at construction, with the event args as the state,
  * and the Raise methods cast the args back and call the base implementation on the context's
  * thread. Dispose only drops the captured context.
  */
@@ -18,6 +18,10 @@
     {
         #region Private Members        
         private SynchronizationContext _context;
+        // The thread that built the collection, or null once the context has been replaced.
+        private Thread _ownerThread = Thread.CurrentThread;
+        // Notifications posted to the context but not raised yet.
+        private int _pendingPosts;
         #endregion
 
         public UINotifyObservableCollection()
@@ -41,29 +45,62 @@
         protected SynchronizationContext Context
         {
             get { return _context; }
-            set { _context = value; }
+            set
+            {
+                // A replacement context may run on any thread, so from here on always post.
+                _context = value;
+                _ownerThread = null;
+            }
+        }
+
+        // Raising directly while posts are queued would let a later change overtake earlier ones.
+        private bool CanRaiseNow
+        {
+            get
+            {
+                return _context != null
+                    && Thread.CurrentThread == _ownerThread
+                    && Thread.VolatileRead(ref _pendingPosts) == 0;
+            }
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            this.PostCollectionChanged(e);
+            if (CanRaiseNow)
+                base.OnCollectionChanged(e);
+            else
+                this.PostCollectionChanged(e);
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            this.PostPropertyChanged(e);
+            if (CanRaiseNow)
+                base.OnPropertyChanged(e);
+            else
+                this.PostPropertyChanged(e);
         }
 
         protected void PostCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Post queues the callback rather than running it, so handlers see the event after the
             // changing call has returned, possibly after further changes.
-            Context.Post(new SendOrPostCallback(RaiseCollectionChanged), e);
+            PostNotification(new SendOrPostCallback(RaiseCollectionChanged), e);
         }
 
         protected void PostPropertyChanged(PropertyChangedEventArgs e)
         {
-            Context.Post(new SendOrPostCallback(this.RaisePropertyChanged), e);
+            PostNotification(new SendOrPostCallback(this.RaisePropertyChanged), e);
+        }
+
+        private void PostNotification(SendOrPostCallback raise, object args)
+        {
+            Interlocked.Increment(ref _pendingPosts);
+            Context.Post(delegate(object state)
+            {
+                // Count down first, so that a throwing handler cannot leave the count too high.
+                Interlocked.Decrement(ref _pendingPosts);
+                raise(state);
+            }, args);
         }
 
         protected void RaiseCollectionChanged(object state)
